The height calculation for attendance rows is hard to follow and easy to get wrong when the layout changes. Some of its numbers are bare literals in the middle of the calculation, others sit in private properties further down, and the rule for how tall one punch-status group is gets worked out inline in the loop. Please simplify it so that every measurement has a name and is found in one place, and the group rule can be read by itself. Every row must keep exactly the height it has today, collapsed or expanded.

OnGetItemHeightEvent decides how tall each attendance row is. It starts from 46 + 2 * 2, and if IsChecked is true it adds LogDetailHeight and then walks model.Groups, adding a height for each group. The arithmetic is right, but the numbers behind it live in three forms: literals in the method, a comment that repeats those literals in prose, and two private properties below the method that do nothing except return 18 and 30.

That split is the real awkwardness. Someone who changes the row layout has to find the starting height at the top of the method, the 7 and the 48 inside the loop, and the other two values in getters several lines further on. Nothing in the code says that the five belong together. The 7.0 is the most obscure of them, because its meaning, how many details fit on a line, can only be worked out from the Math.Ceiling around it.

I want all five measurements as private constants next to the fields. A property with a getter suggests a value that could vary, while these are fixed, so const double says more with less text. I keep the names LogDetailHeight and LogDetailItemHeight, because the line that adds the first one then reads on unchanged. Both are private, so no other class can be compiling against them as properties. The new names are CollapsedRowHeight, LogDetailsPerLine and MinGroupHeight.

The second step is to take the group rule out of the loop. At present the loop body computes h, explains the floor in a comment, applies Math.Max to h and then adds it to height. Reusing h for both the raw and the floored value makes the reader track which one is meant. A small static GetGroupHeight that takes a detail count gives the rule a name, and the loop body becomes a single addition.

I pass the count and not the group. The rule depends on nothing else, and an int parameter keeps the helper free of the model type that foreach infers through var. I also considered replacing the loop with a LINQ Sum, but that rests on what kind of collection Groups is, which the loop does not need to know. It would save very little once the body is one line, so the foreach stays.

One detail needs care. The present division is by 7.0, so it is a floating-point division and Math.Ceiling has a fraction to round up. If the named value were an int, 10 / 7 would be 1 before the ceiling was applied, and a group of 10 details would lose its second line. LogDetailsPerLine is therefore a double, and its comment says why, so that nobody tidies it into an int later.

Take an expanded record with groups of 3 and 10 details. Today the height starts at 50 and becomes 68 with LogDetailHeight. The first group gives one line of 30, raised to 48, and the second gives two lines, 60, for a total of 176. Under the new lines CollapsedRowHeight is 50, LogDetailHeight is 18, GetGroupHeight(3) returns 48 and GetGroupHeight(10) returns 60, so the total is again 176. A collapsed record gives 50 both ways, since only the starting value applies.

The boundaries hold as well. A group with no details has zero lines and is lifted to 48 by the floor, before and after. Seven details are still one line and give 48, while eight need two lines and give 60. An item that is not an AttendanceClockData still makes model null and still fails when IsChecked is read; the summary above the method documents that, and I leave it alone because this work is about clarity and not about what the callback accepts.

The comments have to follow the code. The one at the top of the method spells out the whole formula, including the ceiling and the floor, which would now describe another method. I shorten it to what is added there and keep the worked example, because it is the quickest check on the total. The explanation of the 48 floor moves to the summary of GetGroupHeight. I also give the height code its own region, so that the callback and its helper no longer share one with the code that comes before them.

Callers should notice nothing. The view fills AttendanceLogs and sets IsChecked on the first entry, so the expanded path is in ordinary use and has to return the same numbers; no public member changes its name or type. A test should pin 50 for a collapsed record, 176 for the example above, and expanded records with a single group of 0, 7 and 8 details, which come to 116, 116 and 128. The step from 7 to 8 matters most, as it is where a mistake in the division or the floor would show.

@@ -27,6 +27,21 @@
         Dictionary<int, MyStudentData> students = null;
 
         int classID;
+
+        // Height of a collapsed row; an expanded row starts from it.
+        private const double CollapsedRowHeight = 46 + 2 * 2;
+
+        // Added once to an expanded row.
+        private const double LogDetailHeight = 18;
+
+        // Height of one line of details.
+        private const double LogDetailItemHeight = 30;
+
+        // Details that fit on one line; a double, so that dividing by it keeps the fraction.
+        private const double LogDetailsPerLine = 7;
+
+        // Least height of a group, however few details it holds.
+        private const double MinGroupHeight = 48;
 
         public AttendanceLogViewModel()
         {
@@ -77,6 +92,10 @@
             }
         }
 
+        #endregion
+
+        #region Row height
+
         /// <summary>
         /// Every item must be an AttendanceClockData; any other item makes model null, and reading
         /// IsChecked then throws.
@@ -84,10 +103,9 @@
         private double OnGetItemHeightEvent(ItemsControl itemsControl, object obj)
         {
             AttendanceClockData model = obj as AttendanceClockData;
-            // Collapsed rows are 50 high. An expanded row adds 18, then for each group ceil(count
-            // / 7) lines of 30, with at least 48 per group; groups of 3 and 10 details give 50 +
-            // 18 + 48 + 60 = 176.
-            double height = 46 + 2 * 2;
+            // An expanded row adds LogDetailHeight and the height of each group; groups of 3 and
+            // 10 details give 50 + 18 + 48 + 60 = 176.
+            double height = CollapsedRowHeight;
             if (model.IsChecked)
             {
                 height += LogDetailHeight;
@@ -95,33 +113,21 @@
                 {
                     foreach(var item in model.Groups)
                     {
-                        var h = Math.Ceiling(item.Details.Count / 7.0) * LogDetailItemHeight;
-                        // A group of up to 7 details would be 30 high, so this floor raises it to
-                        // 48.
-                        h = Math.Max(h, 48);
-                        height += h;
+                        height += GetGroupHeight(item.Details.Count);
                     }
                 }
             }
             return height;
         }
 
-        private double LogDetailHeight
+        /// <summary>
+        /// Details wrap into lines of LogDetailsPerLine. A group of up to 7 details would be 30
+        /// high, so MinGroupHeight raises it to 48.
+        /// </summary>
+        private static double GetGroupHeight(int detailCount)
         {
-            get
-            {
-                return 18;
-
-            }
-        }
-
-        private double LogDetailItemHeight
-        {
-            get
-            {
-                return 30;
-
-            }
+            double lines = Math.Ceiling(detailCount / LogDetailsPerLine);
+            return Math.Max(lines * LogDetailItemHeight, MinGroupHeight);
         }
 
         #endregion
